On the "Saldo Arus Kas Belanja" page the opening balance is the value users come to edit, yet it is declared as part of what identifies an account row, and so is the account name. Correcting a balance therefore changes the row's own identity, and a save can miss the record it was loaded from. A row should be identified only by fields that stay put while its balance or name changes.

GetProperties lists all seven properties in PrimaryKeys, including Nlakawal and Nmper. The class comment describes the page as an editable grid showing code, name and opening balance, and ReadOnlyFields holds Kdper and Nmper. Of those three grid values, that leaves Nlakawal as the one the user is meant to change. So the single value this page exists to edit is also part of the row's declared identity, which is a contradiction whatever the base class does with the list.

Take a row with Kdper "5.1.1" and Nlakawal 0, where the user enters 1500000. Under the present declaration the key built from the object contains 0 when the row is loaded and 1500000 when it is saved, so the two keys differ although the account is the same. With Nlakawal out of the list, both keys consist of the same Kdkhusus, Kdper, Mtgkey, Mtglevel and Type values. A row whose balance is left alone matches in both cases, which makes the fault easy to overlook. How the base class consumes PrimaryKeys still has to be checked; it probably uses them to match a posted row to its record, and there a changed key would mean no match.

Nmper goes for the same reason, though it is less pressing. It is read-only in the properties, but the class comment says every field has a textbox entry row, so its text may be open to change there, and a description should not decide which account is meant. Correcting a name from "Belanja" to "Belanja Pegawai" alters the present key and leaves the new one untouched.

I considered cutting the list down to Mtgkey or Kdper alone, since either looks like it could identify an account. Nothing here proves that one of them is unique by itself, and too narrow a key could make two rows collide, which is worse than the present fault. Mtglevel and Type look like attributes too, but Update refuses rows by Type, and the key list may be what carries such values along with a row. Keeping them costs nothing as long as they are not edited. Making Nlakawal read-only would also settle the contradiction, but it would defeat the page.

The remaining five names keep their relative order, in case something reads the keys by position, and they fit on one line like FindFields just above. The class comment and the comment over the array both claim that every field is a key, so both have to be corrected. A test should pin PrimaryKeys to exactly Kdkhusus, Kdper, Mtgkey, Mtglevel and Type. A second one, against the real data layer, should load a row with Type "D", change only Nlakawal, save it, and confirm that the same record comes back with the new balance.

@@ -1,7 +1,8 @@
 /*
- * Shows accounts in an editable grid, each with code, name and opening balance Nlakawal. Every one
- * of the seven fields is declared a primary key, and each has a textbox entry row. Update refuses
- * any row whose trimmed Type is not "D". SetPageKey and SetPrimaryKey set nothing.
+ * Shows accounts in an editable grid, each with code, name and opening balance Nlakawal. Five of
+ * the seven fields are declared primary keys; Nlakawal and Nmper are not, because they are values
+ * of a row and may change. Each of the seven has a textbox entry row. Update refuses any row whose
+ * trimmed Type is not "D". SetPageKey and SetPrimaryKey set nothing.
  */
 using System;
 using System.Web;
@@ -69,17 +70,10 @@
 			p.StatementLabelForSaveList = "";
 			p.StatementLabelForViewList = "All";
 			p.FindFields = new string[] {"Kode", "Uraian"};
-			// Every property is listed here, including the balance Nlakawal and the descriptive
-			// Nmper.
-			p.PrimaryKeys = new string[] {
-				"Kdkhusus"
-				, "Kdper"
-				, "Mtgkey"
-				, "Mtglevel"
-				, "Nlakawal"
-				, "Nmper"
-				, "Type"
-				};
+			// A key has to hold the same value when a row is saved as when it was loaded. The
+			// balance Nlakawal is what the user edits here and Nmper only describes the account,
+			// so neither of them may be listed.
+			p.PrimaryKeys = new string[] {"Kdkhusus", "Kdper", "Mtgkey", "Mtglevel", "Type"};
 			p.ReadOnlyFields = new string[] {
 				"Kdper"
 ,				"Nmper"
